After a newly added note is merged into the list, selecting it and scrolling to it means visiting every grid row and resetting its selection, with the scroll rule buried inside. Make this step direct and readable, ending with the same selected row and scroll position.

When a fetched note has no match in `tabela`, its values are appended and `row` holds the new `DataRow`. The code then has to find where that row sits in the grid, and it does so by walking all of `dtg_lista.Rows`, unwrapping each `DataBoundItem` to a `DataRowView` and assigning `Selected` from a comparison. It reads `Selected` straight back to decide whether to scroll. One assignment therefore clears the old selection, makes the new one and serves as the search test, so a simple intent is hard to see.

The grid is bound to a `BindingSource`, and that can already report the position of an item by column value. I give the source its own local, `zrodlo`, and ask it to `Find` the id of the appended row. I take the key from `row` itself, so the search is for exactly the note that has just gone in. Using `tabela.Rows.Count - 1` looks simpler, but it is only right while the grid shows rows in table order; under a column sort the new note can land anywhere, and `Find` returns its position in the sorted view. The earlier loop over `tabela.Rows` stays: it looks for a `DataRow`, not a grid position, and stops at the first match.

With the position known, clearing the selection and selecting one row are two plain statements, and the two scroll branches become a single `Math.Max(0, indeks - 5)`. Index 12 scrolls to 7 under both forms, and index 3 scrolls to 0. At the boundary, 5 gives 0 and 6 gives 1 either way. If the first full load never succeeded, the source is still null and reading its `DataSource` fails just as it does now.

A test should append a note with another row selected, once unsorted and once sorted so that the note lands mid-list, and check that only the new row is selected and that the first displayed row follows the rule. The list needs enough rows to scroll, since a short grid cannot show the difference.

@@ -216,7 +216,8 @@
                     DataRow row = null;
                     // This requires an earlier full load, because it expects the grid source to be
                     // a BindingSource over a DataTable.
-                    DataTable tabela = (dtg_lista.DataSource as BindingSource).DataSource as DataTable;
+                    BindingSource zrodlo = dtg_lista.DataSource as BindingSource;
+                    DataTable tabela = zrodlo.DataSource as DataTable;
 
                     foreach (DataRow r in tabela.Rows)
                         if ((long)r.ItemArray[r.Table.Columns[dtg_lista_nota_id.DataPropertyName].Ordinal] == nota_id)
@@ -234,18 +235,14 @@
                     {
                         row = tabela.Rows.Add(dane.Rows[0].ItemArray);
 
-                        foreach (DataGridViewRow r in dtg_lista.Rows)
-                        {
-                            r.Selected = (r.DataBoundItem as DataRowView).Row == row;
-
-                            if (r.Selected)
-                            {
-                                // This keeps the new row about five rows below the top. For
-                                // example, index 12 scrolls to 7, and index 3 scrolls to 0.
-                                if (r.Index > 5) dtg_lista.FirstDisplayedScrollingRowIndex = r.Index - 5;
-                                else dtg_lista.FirstDisplayedScrollingRowIndex = 0;
-                            }
-                        }
+                        // The position comes from the binding source, so it is right in a sorted grid too.
+                        int indeks = zrodlo.Find(dtg_lista_nota_id.DataPropertyName, row[dtg_lista_nota_id.DataPropertyName]);
+
+                        dtg_lista.ClearSelection();
+                        dtg_lista.Rows[indeks].Selected = true;
+                        // This keeps the new row about five rows below the top. For
+                        // example, index 12 scrolls to 7, and index 3 scrolls to 0.
+                        dtg_lista.FirstDisplayedScrollingRowIndex = Math.Max(0, indeks - 5);
                     }
 
                     // Called directly so the top menu items are recomputed after an in-place
